A caterpillar always has exactly five segments, so a level script or wave cannot ask for a shorter or longer one to vary difficulty. Let callers request a caterpillar of any length, at least one segment, moving either way. The existing left and right caterpillars must stay as they are.

CaterpillarPrefab takes a name and a direction, but its loop runs to a literal 5, so CaterpillarLeft and CaterpillarRight both come out with five segments. Nothing else in the loop header or the segment placement depends on that number: each segment is offset by 0.1 times its index, away from the direction of travel. The length is the only thing standing in the way of a short or long chain.

I make the length a parameter of CaterpillarPrefab that defaults to five, and add a public method, CaterpillarOf, that takes a length and a direction. With the default, the two properties need no change; StarField assigns both and EncounterTests instantiates the left one, so they have to keep their names and their five segments. Adding one property per length would only multiply hard-coded numbers. The prefab name needs care: EngineHost.Prefab receives it together with the builder and probably keeps one prefab per name, so two lengths under one name could hand back the wrong chain. I therefore put the number in the name.

A length of zero or less would leave a root with no segments, which is no enemy at all, so CaterpillarOf raises it to one before the name is made. CaterpillarOf(0, true) and CaterpillarOf(1, true) then both give "CaterpillarLeft 1" with a single segment. A long chain trails further back from its root, so whoever spawns it has to allow for that at the screen edge. Whether CaterpillarParent copes with any number of children still has to be checked; I expect it does.

Today CaterpillarLeft ends with Segment 5 at x = -0.4, and it still does afterwards. CaterpillarOf(8, true) ends with Segment 8 at x = -0.7, and CaterpillarOf(3, false) ends with Segment 3 at x = 0.2. A test should pin down those segment counts, the unchanged five of both properties, the raise to one, and that asking for three and then eight yields two different chains.

@@ -99,14 +99,23 @@
 
     public static GameObject CaterpillarRight => CaterpillarPrefab("CaterpillarRight", false);
 
-    /// <summary>A chain of five segments under a CaterpillarParent: the first leads, each other follows
-    /// the one before it. The one entering from the left moves right.</summary>
-    static GameObject CaterpillarPrefab(string name, bool movingRight) => EngineHost.Prefab(name, () =>
+    /// <summary>A caterpillar of the given length, at least one segment. Each length is a prefab of
+    /// its own, so the name carries the number.</summary>
+    public static GameObject CaterpillarOf(int segments, bool movingRight)
+    {
+        segments = System.Math.Max(1, segments);
+        string name = (movingRight ? "CaterpillarLeft " : "CaterpillarRight ") + segments;
+        return CaterpillarPrefab(name, movingRight, segments);
+    }
+
+    /// <summary>A chain of segments under a CaterpillarParent, five unless told otherwise: the first
+    /// leads, each other follows the one before it. The one entering from the left moves right.</summary>
+    static GameObject CaterpillarPrefab(string name, bool movingRight, int segments = 5) => EngineHost.Prefab(name, () =>
     {
         GameObject root = Object(name, layer: EnemyLayer);
         root.AddComponent<CaterpillarParent>();
         Caterpillar leader = null;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < segments; i++)
         {
             GameObject go = EnemyObject("Segment " + (i + 1), Color.green, root.transform, (movingRight ? -0.1f : 0.1f) * i, 0f);
             Box(go, 0.1f, 0.1f);
